Several lengths in the web-pattern settings only count while a separate flag is on: the alternate horizontal web length, the two first web lengths, and the strongback distance and block size. Today a length can be read while its flag is false or null, and every reader has to remember to check both. Forgetting the check silently applies a length that is switched off. Readers should be able to ask the settings for each of these five lengths as it currently applies, and get nothing when it is off. Stored values, and how they are set, must stay as they are.

The class keeps a flag and the length it governs as separate nullable properties. The comment on UseAltHorizontalWebLength says so directly: setting the length does not turn the flag on, and readers must check both. The comment on the first web lengths says that nothing clears them when DefineInitialWebLengths is false. The strongback comment says that its values can hold numbers while UseStrongbacks is false or null.

Those comments are accurate, but they leave the whole rule to whoever reads the data. A reader who takes AltHorizontalWebLength and sees a number has no hint from the value itself that it is switched off. The mistake compiles and throws nothing, and it yields a plausible length. The first web lengths are the easiest to get wrong, because their flag is declared well away from them, next to IsGabled and NumberOfWebs.

Take an instance with UseAltHorizontalWebLength set to false and AltHorizontalWebLength set to 24. Reading the property gives 24 today, and the caller must consult the flag to learn that 24 does not apply. With the new GetActiveAltHorizontalWebLength the same instance gives null, while the property itself still gives 24. Once the flag is set to true, the method gives 24 as well.

The flags are bool?, so I have to decide what null means. The strongback comment already treats false and null alike, as the two states in which numbers may be left over, and I follow that for all three flags. The comparison flag == true is false for a null flag, so null counts as off. If DefineInitialWebLengths is null and FirstWebLengthLeft is 18.5, GetActiveFirstWebLengthLeft returns null.

An obvious alternative is to make the setters enforce the relation, for example by clearing the length when the flag goes to false. I reject that because it loses data. A user who switches an option off and on again would probably expect the old number back, and the result would also depend on the order in which the properties are assigned. The comments describe independent storage as the present contract, so the stored values have to stay untouched.

Another alternative is to expose the resolved lengths as read-only properties. The namespace is LormeNix.Serialization.Truss, and another settings model holds a WebPatInfo in a public WebInfo property, so instances are probably written out as part of a larger object. Some serializers write every readable public property, and extra ones could then appear in saved data. Methods avoid that risk, because serializers that work from properties do not call arbitrary methods. I put that reason in a comment beside the new methods so that nobody later turns them into properties for neatness.

I return null for a length that is off, rather than falling back to some other length such as WebLength. A fallback would be a rule about truss layout, and nothing in the comments I am working from states one. Null says only that this setting does not apply, and the caller remains free to choose its own default. The nullable float also matches the type that the properties already use.

This means null covers two situations: the flag is not true, or the flag is true but no length is stored. In both cases there is no length to apply, so one answer serves a reader who wants the value in force. A caller that needs to tell the two apart can still read the flag and the property directly. The documentation of the first method states the second situation, since it is the less obvious one.

Numbers are not judged. If UseStrongbacks is true and StrongbackDist is 0, GetActiveStrongbackDist returns 0 and not null, and a negative distance comes back negative. The class does not validate what it is given, and range checks would be a separate decision. The flag is the only thing that the new methods take into account.

I limit this to five lengths: the alternate horizontal length, the left and right first lengths, the strongback distance and the strongback block size. The strongback comment also mentions placement flags. For those, a null result would sit beside true and false as a third answer, and which of them really depend on UseStrongbacks deserves its own check. I therefore leave them as stored and say so in that comment, so that a reader does not assume they are covered.

All five methods go through one private helper that takes the flag and the length. That keeps the treatment of a null flag in a single place, so the pairs cannot drift apart. What can still go wrong is the pairing itself, for instance passing the right-hand length to the left-hand method. Both arguments have the same types in every call that uses DefineInitialWebLengths, so the compiler would not catch that.

Some comments have to change along with the code. The header says that nothing in the class relates one value to another, which stops being true, so I narrow that statement to the setters and constructors and describe the new methods there. The comments on the three groups should point to the methods that apply the flag, and DefineInitialWebLengths gets a comment of its own that names the lengths it governs. The comment on the constructor that takes every setting should say that a length is kept as given even when its flag is off. No existing member changes its name, type or behaviour, so code that reads or assigns the properties gets what it gets now.

A test should run each of the five methods with its flag at true, false and null while a length is stored, and expect the length only for true. The two first lengths need different numbers, for example 18.5 on the left and 20 on the right, so that a swapped pairing fails. One case should have the flag true and the length null, and another should store 0 to show that zero is not treated as missing. Finally, the test should read the raw property after calling the method with the flag at false, to pin down that the stored number survives.

@@ -1,9 +1,10 @@
 /*
  * Holds web-pattern settings as a passive data carrier: start locations, direction, chase limits,
  * strongback options, web lengths, counts and webbing modes. Every property is nullable, so an
- * instance can carry any subset of the settings. Nothing in the class validates a value or relates
- * one value to another. It is filled either through the setters or through the constructor that
- * takes every setting.
+ * instance can carry any subset of the settings. No setter or constructor validates a value or
+ * relates one value to another. It is filled either through the setters or through the constructor
+ * that takes every setting. The GetActive methods relate a length to the flag that switches it on
+ * and return null while that flag is false or null.
  */
 namespace LormeNix.Serialization.Truss
 {
@@ -22,19 +23,23 @@
         public float? WebLength { get; set; }
         /// <summary>
         /// This flag and AltHorizontalWebLength are independent, so setting the length does not
-        /// turn the flag on. Readers must check both.
+        /// turn the flag on. Readers must check both, or call GetActiveAltHorizontalWebLength,
+        /// which does so.
         /// </summary>
         public bool? UseAltHorizontalWebLength { get; set; }
         public float? AltHorizontalWebLength { get; set; }
         /// <summary>
         /// The first web lengths are stored apart from DefineInitialWebLengths; nothing here clears
-        /// them when that flag is false.
+        /// them when that flag is false. GetActiveFirstWebLengthLeft and
+        /// GetActiveFirstWebLengthRight return them only while the flag is true.
         /// </summary>
         public float? FirstWebLengthLeft { get; set; }
         public float? FirstWebLengthRight { get; set; }
         /// <summary>
         /// The strongback values (this flag, distance, placement flags and block size) are
         /// separate. They can hold numbers while UseStrongbacks is false or null.
+        /// GetActiveStrongbackDist and GetActiveStrongbackBlockSize apply the flag to the two
+        /// lengths; the placement flags are only available as stored.
         /// </summary>
         public bool? UseStrongbacks { get; set; }
         public float? StrongbackDist { get; set; }
@@ -56,6 +61,10 @@
         public int? NumberOfDoubledWebs { get; set; }
         public bool? AltFloatingChasePosition { get; set; }
         public bool? IsGabled { get; set; }
+        /// <summary>
+        /// Switches FirstWebLengthLeft and FirstWebLengthRight on for the GetActive methods. Null
+        /// counts as off.
+        /// </summary>
         public bool? DefineInitialWebLengths { get; set; }
         public int? NumberOfWebs { get; set; }
         public FixedChaseWebbingDirectionEnum? FixedChaseWebbingDirection { get; set; }
@@ -74,7 +83,8 @@
         /// Copies each of the 35 arguments into the property of the same name, in declaration
         /// order, with no checks. Several neighbouring parameters share a type, such as the five
         /// bool? values from fullUWebOnly to addVerticalAtEachDiagonalonKwebOnly, so swapped
-        /// positional arguments still compile. Named arguments avoid that.
+        /// positional arguments still compile. Named arguments avoid that. A length passed with its
+        /// flag false or null is kept as given; only the GetActive methods leave it out.
         /// </summary>
         public WebPatInfo(FloorWebStartLocation? startLeft, FloorWebStartLocation? startRight, FloorWebDirection? direction, float? minChase, float? maxChase,
             FloorWebPattern? webPattern, float? webLength, bool? useAltHorizontalWebLength, float? altHorizontalWebLength, 
@@ -121,5 +131,58 @@
             SquareCutShorterThan = squareCutShorterThan;
             MakeWebsPerpToBC = makeWebsPerpToBC;
         }
+
+        // The lengths in force are methods and not properties, so that serializers which write every
+        // public property do not add them to saved data.
+
+        /// <summary>
+        /// Returns AltHorizontalWebLength while UseAltHorizontalWebLength is true, otherwise null.
+        /// The result is also null when the flag is true but no length is stored.
+        /// </summary>
+        public float? GetActiveAltHorizontalWebLength()
+        {
+            return LengthWhenOn(UseAltHorizontalWebLength, AltHorizontalWebLength);
+        }
+
+        /// <summary>
+        /// Returns FirstWebLengthLeft while DefineInitialWebLengths is true, otherwise null.
+        /// </summary>
+        public float? GetActiveFirstWebLengthLeft()
+        {
+            return LengthWhenOn(DefineInitialWebLengths, FirstWebLengthLeft);
+        }
+
+        /// <summary>
+        /// Returns FirstWebLengthRight while DefineInitialWebLengths is true, otherwise null.
+        /// </summary>
+        public float? GetActiveFirstWebLengthRight()
+        {
+            return LengthWhenOn(DefineInitialWebLengths, FirstWebLengthRight);
+        }
+
+        /// <summary>
+        /// Returns StrongbackDist while UseStrongbacks is true, otherwise null.
+        /// </summary>
+        public float? GetActiveStrongbackDist()
+        {
+            return LengthWhenOn(UseStrongbacks, StrongbackDist);
+        }
+
+        /// <summary>
+        /// Returns StrongbackBlockSize while UseStrongbacks is true, otherwise null.
+        /// </summary>
+        public float? GetActiveStrongbackBlockSize()
+        {
+            return LengthWhenOn(UseStrongbacks, StrongbackBlockSize);
+        }
+
+        /// <summary>
+        /// Treats a null flag like false. The length itself is not checked, so zero or negative
+        /// numbers pass through unchanged.
+        /// </summary>
+        private static float? LengthWhenOn(bool? flag, float? length)
+        {
+            return flag == true ? length : null;
+        }
     }
 }
